The Meter Identifiers page tests say that a bad outstation number is refused, but they only look at the refusal itself: the return value and the message. An editor that complained about "OUT-42" and still put it into the scheme would pass. The refusal test should fail in that case. It should show that the number accepted earlier survives the refusal, that the box then takes a good number, and that only this last number is saved, read back and reported. This matters because a refused identifier must never reach a saved scheme. Every existing check stays.

The refusal test opens a new scheme, types "OUT-42" into txtOutstationNumber, asserts that Type returns false, and looks for the calling address message in lAnswers.Messages. Then it ends. Both assertions concern how the editor reacts, and neither looks at what the page holds afterwards. So the test name promises a refusal, while the logic only proves that a complaint was made.

The hole is easy to picture. Suppose the editor writes the text into the group's item first, and then validates, shows the message and returns false. With "OUT-42" the present lines see false and the expected message, so the test passes although the page now holds the bad number. There is also nothing to compare with, because the scheme is fresh and no number has been accepted before the bad one.

I therefore want a good number in place first. With "OUT 42" accepted and confirmed in the item, "OUT-42" is typed next, and the item must still read "OUT 42". For the faulty editor above, that comparison gets "OUT-42" and fails, which is the result I am after. For a correct editor the value is unchanged and the test goes on. Checking the item before the refusal as well keeps two causes apart: if typing never reaches the item, the first comparison fails and the refusal is not blamed for it.

I read the item and not the text box at that point. After a refusal the box may well go on showing the rejected text so that the user can correct it, and that would be reasonable behaviour, not a fault. The Item helper already fetches a string item by property name, and MeterSchemeID pairs with txtMeterSchemeID, so OutstationNumber is probably the matching name here. That still has to be checked against the group, but Single throws unless exactly one group has the property, so a wrong name cannot slip through quietly.

The second half is recovery and saving. After the refusal the test types "OUT 43", which must be accepted, saves the scheme and opens it again. The reopened page must hold "OUT 43", and the report must contain it and neither "OUT 42" nor "OUT-42". I use a third value on purpose: going back to "OUT 42" would not tell a newly accepted number from the old one. Saving straight after the refusal is the other option, but whether a save is allowed while the box holds rejected text is a separate question that I do not want to settle by accident.

The round-trip test already does most of that final check: it compares the reopened box with "OUT 42" and searches the report. Copying those lines would let the two tests drift apart, so they move into one helper, CheckOutstationNumber, which takes the reopened editor and the expected number. It compares the item as well as the box, then the report, and returns the report text so that each test can add its own assertions. The round-trip test keeps its "SCH1----" and "OUT 42" checks and gains the item comparison.

Two details need care. The refusal test now saves, and a scheme without a meter scheme ID might not be savable, so it types "SCH1" first, the value the round-trip test reads back as "SCH1----". The dialog collector stays around the refusal only. The good numbers are typed outside it, because an accepted number has no reason to raise a message, and collecting one there would hide it.

I keep '-' as the only refused character. Other punctuation is probably refused too, but these lines give no full set of allowed characters, and guessing at one would pin rules I have not confirmed. The message text is asserted exactly as before, odd as its wording is for an outstation number, since this work is about the stored value. The header comment describes the refusal as a message only, so it has to mention the surviving number too.

@@ -1,7 +1,8 @@
 /*
  * Checks the Meter Identifiers page of an AMI configuration scheme end to end. Values typed into
  * the editor are saved, read back into a reopened editor and appear in the scheme's report. An
- * outstation number with other characters is refused with a message. Each test opens its own
+ * outstation number with other characters is refused with a message, and the number accepted before
+ * it stays in the scheme until another one is accepted. Each test opens its own
  * database in a fresh temp folder with the AMI device libraries and the MeterIdentifiers page. The
  * meter scheme ID comes back padded with '-' to eight characters, so the test reads it from the
  * group's item rather than from the text box.
@@ -56,6 +57,20 @@
       return (IEPMUItem<string>)lGroup.GetType().GetProperty(pName).GetValue(lGroup);
     }
 
+    /// <summary>
+    /// Checks that a reopened scheme holds the outstation number pExpected, shows it in the
+    /// editor's box and reports it. Returns the report for further checks.
+    /// </summary>
+    private string CheckOutstationNumber(IUSchemeEditor pReopened, string pExpected)
+    {
+      IEPage lPage = EPageTestSetUp.Page(pReopened, ENPageType.MeterIdentifiers);
+      Assert.Equal(pExpected, Item(lPage, "OutstationNumber").Value);
+      Assert.Equal(pExpected, EPageTestSetUp.Control<TextBox>((Control)lPage.Editor, "txtOutstationNumber").Text);
+      string lReport = EPageTestSetUp.Report(pReopened.Scheme, FFolder);
+      Assert.Contains(pExpected, lReport);
+      return lReport;
+    }
+
     [Fact]
     public void IdentifiersAreEditedSavedReadBackAndReported()
     {
@@ -72,28 +87,40 @@
       // "SCH1" is stored padded with '-' to eight characters as "SCH1----". The padded form is
       // also what the report shows.
       Assert.Equal("SCH1----", Item(lReopenedPage, "MeterSchemeID").Value);
-      // The outstation number round-trips without padding and is checked straight from the
-      // reopened editor's box.
-      Assert.Equal("OUT 42", EPageTestSetUp.Control<TextBox>((Control)lReopenedPage.Editor, "txtOutstationNumber").Text);
-      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      // The outstation number round-trips without padding.
+      string lReport = CheckOutstationNumber(lReopened, "OUT 42");
       Assert.Contains("SCH1----", lReport);
-      Assert.Contains("OUT 42", lReport);
     }
 
     [Fact]
     public void AnOutstationNumberWithOtherCharactersIsRefused()
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Bad outstation");
-      Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.MeterIdentifiers).Editor;
+      IEPage lPage = EPageTestSetUp.Page(lEditor, ENPageType.MeterIdentifiers);
+      Control lPageEditor = (Control)lPage.Editor;
+      TextBox lNumberBox = EPageTestSetUp.Control<TextBox>(lPageEditor, "txtOutstationNumber");
+      Assert.True(EPageTestSetUp.Type(EPageTestSetUp.Control<TextBox>(lPageEditor, "txtMeterSchemeID"), "SCH1"));
+      // A good number goes in first, so that there is a value the refused one could overwrite.
+      Assert.True(EPageTestSetUp.Type(lNumberBox, "OUT 42"));
+      Assert.Equal("OUT 42", Item(lPage, "OutstationNumber").Value);
       // EDialogAnswers collects the messages the page shows while the block runs, so the refusal
       // can be checked without a dialog waiting for input.
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
         // The '-' in "OUT-42" makes the box refuse the text, while "OUT 42" with a space is
         // accepted in the test above.
-        Assert.False(EPageTestSetUp.Type(EPageTestSetUp.Control<TextBox>(lPageEditor, "txtOutstationNumber"), "OUT-42"));
+        Assert.False(EPageTestSetUp.Type(lNumberBox, "OUT-42"));
         Assert.Contains("Calling address is invalid. Assigned address must be between 1 and 65519", lAnswers.Messages);
+        // The message alone is not enough: the refused text must not have reached the group.
+        Assert.Equal("OUT 42", Item(lPage, "OutstationNumber").Value);
       }
+
+      // The box takes a good number after the refusal, and only that number is saved.
+      Assert.True(EPageTestSetUp.Type(lNumberBox, "OUT 43"));
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+      string lReport = CheckOutstationNumber(EPageTestSetUp.OpenConfigScheme(FDB, lItem), "OUT 43");
+      Assert.DoesNotContain("OUT 42", lReport);
+      Assert.DoesNotContain("OUT-42", lReport);
     }
   }
 }
